The three calls in the task type service client that fetch a default priority, a priority by name and an SLA definition by name each carry their own copy of the same set-up and clean-up. The choice of binding and address, the building of the client, the elapsed-time entry, the end of the profiler entry and the closing of the client are all written out three times, so a fix to one can easily miss the others. Please have each of these rules stated once. Signatures, results, log texts and the order of the steps must stay as they are.

Each of the three methods opens in the same way. It creates a profiler ID, declares a binding and fills it from this.Binding or from ServiceClientFactory.Binding, declares a url and fills it from this.Url or from ServiceClientFactory.BaseUrl plus "TaskTypeService", and then constructs a TaskTypeServiceWCFClient from the two. Apart from the method name given to CreateApiCall, and the comments that only the first method carries, the three openings are identical. None of that selection depends on which operation is about to be called.

The endings repeat as well. Every finally block logs the elapsed seconds, calls ClientsProfiler.Done with the ID and passes the client to CloseClient. The only thing that varies is the method name inside the "[CLIENT] [...] [END] : " text. So two rules, how a client is obtained and how a call is wound up, are each kept in triplicate, and the real difference between the methods is buried between them.

The cost is in maintenance rather than in a wrong result today. The address rule has a trap that only the first method explains: the service name is joined to BaseUrl without a separator, so the base must already end with one. Somebody reading the SLA method sees the same concatenation with no warning. Somebody who adjusts the rule in one place gets a client whose three calls may go to different addresses, and nothing in the compiler would object.

I want one private method that resolves the binding and address and returns a ready client, and one that performs the three closing steps. The first needs no parameters, because everything it reads is on the instance or on the static factory. The second needs the method name for the log text, the profiler ID, the start time and the client. Both stay instance methods, since one reads Binding and Url and the other uses the log field and CloseClient.

The obvious larger step is a single generic wrapper that takes the remote call as a delegate and owns the try block too. I decide against it. It would put a lambda around every call, push the method-specific part into an argument and add more frames to any stack trace that comes out of the call. The duplication that can actually drift is in the set-up and the clean-up, and two plain methods cover that while each public method still reads from top to bottom.

I also leave the if and else form of the two fallbacks alone instead of shortening it with the null-coalescing operator. That would be neat, but it relies on the declared types of the instance property and the factory property converting to one another, and the assignments into a Binding variable do not need that. Moving the selection as it stands makes it easy to confirm that the rule is the same one as before.

Take an instance whose Url is null while BaseUrl is ".../services/". At present each method takes its else branch and arrives at ".../services/TaskTypeService", working it out separately in three places. Afterwards each method asks the shared method, which takes the same else branch and arrives at the same ".../services/TaskTypeService". If Url holds a value, that value is used untouched both before and after. Binding is decided on its own, so an instance with a custom binding and no Url still gets a mixture of the two sources.

An empty Url deserves a thought, because it is not null. The present test is a comparison with null only, so an empty string is handed to EndpointAddress and does not fall back to the factory. I keep exactly that comparison. Treating empty as missing might be friendlier, but it would be a change of behaviour, and this work is not meant to contain one.

For the ending, suppose GetTaskPriorityByName takes 1.23456 seconds. The present text is "[CLIENT] [GetTaskPriorityByName] [END] : 1.23s". The shared method concatenates "[CLIENT] [", the name it receives, "] [END] : ", the value rounded to two decimals and "s", which gives the same characters. The number still goes through string.Concat as a boxed double, so its formatting does not change either. Anyone who searches the logs by the bracketed tag finds what they find now.

Order matters in both halves. The profiler ID is created before the binding is looked at, and the start time is read after the client exists, so construction is not counted in the elapsed figure. I keep both of those in the public methods and replace only what lies between them. In the clean-up the sequence remains log, then Done, then CloseClient, so the profiler entry still ends before the channel is torn down.

Failure behaviour follows from that order. If building the client throws, for instance because the address is malformed, the exception still leaves the method before the try is entered, so no clean-up runs, just as at present. If the logging in the finally block were to throw, Done and CloseClient would be skipped, as they are now. Neither is something I want to alter while tidying, though an exception raised during construction will show one extra frame.

The type has to be handled with some care. The local variable is declared as ITaskTypeService and that is what CloseClient receives today. Both the return type of the new creating method and the client parameter of the finishing one are that same interface, so CloseClient is called with the same static type and whichever overload it resolves to now is still the one chosen. Since the class is partial, I should also check that its other parts, or a base class if there is one, do not already use the two new method names.

Callers should notice nothing. The task definition designer creates the client with a parameterless constructor, and the three public virtual methods keep their names, parameters and return types, so any override continues to fit. The explanatory comments about the null fallback, the missing separator, the rounding and the order of closing move to where the rule now lives. The remark beside the profiler ID says that the finally block passes it to Done, which will no longer be literally so, and I reword it.

A test should pin the parts that are now shared, through each of the three public methods. With Url and Binding set, the call should go to that address over that binding; with both null, it should go to the factory's base followed by "TaskTypeService". A second check should cover the closing entry for each method, because the name is now an argument and a copied wrong literal is the one new mistake this shape allows. It is also worth confirming that the client is closed after a successful call and after a failing one.

@@ -28,30 +28,11 @@
         public virtual Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.Priority.TaskPriority GetDefaultTaskPriority(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string taskTypeID)
         {
             // The profiler ID is created before anything can fail, so the finally block always has
-            // an ID to pass to Done.
+            // an ID with which to end the profiler entry.
             string apiCallID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService", "GetDefaultTaskPriority");
-            System.ServiceModel.Channels.Binding binding;
-            // A non-null Binding on this instance overrides the factory's shared binding; null
-            // means use the shared default.
-            if (this.Binding != null)
-                binding = this.Binding;
-            else
-            {
-                binding = TorveNor.SL.ServiceClientFactory.Binding;
-            }
-            string url;
-            if (this.Url != null)
-                url = this.Url;
-            else
-            {
-                // The service name is appended to BaseUrl with no separator, so BaseUrl must
-                // already end with one: a base of ".../services/" gives
-                // ".../services/TaskTypeService".
-                url = TorveNor.SL.ServiceClientFactory.BaseUrl + "TaskTypeService";
-            }
             // A new client is built on every call and closed in the finally block, so no channel
             // outlives a single request.
-            Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService serviceClient = new Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.TaskTypeServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService serviceClient = CreateTaskTypeServiceClient();
             // The start time is taken before the try so the finally block can report the duration
             // on both success and failure.
             DateTime startDate = TorveNor.Utilities.DateUtilities.Now();
@@ -73,13 +54,7 @@
             }
             finally
             {
-                // Elapsed seconds are rounded to two decimals, so a call taking 1.23456 s is
-                // logged as "1.23s".
-                log.LogDebug(null, string.Concat("[CLIENT] [GetDefaultTaskPriority] [END] : ", Math.Round((double)(TorveNor.Utilities.DateUtilities.Now() - startDate).TotalSeconds, 2), "s"), new object[0]);
-                TorveNor.ClientsProfiler.Done(apiCallID);
-                // Closing comes after the profiler is marked done, so the profiler entry is ended
-                // before the channel is torn down.
-                CloseClient(serviceClient);
+                FinishServiceCall("GetDefaultTaskPriority", apiCallID, startDate, serviceClient);
             }
         }
         /// <summary>
@@ -89,21 +64,7 @@
         public virtual Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.Priority.TaskPriority GetTaskPriorityByName(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string taskTypeID, string priorityName)
         {
             string apiCallID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService", "GetTaskPriorityByName");
-            System.ServiceModel.Channels.Binding binding;
-            if (this.Binding != null)
-                binding = this.Binding;
-            else
-            {
-                binding = TorveNor.SL.ServiceClientFactory.Binding;
-            }
-            string url;
-            if (this.Url != null)
-                url = this.Url;
-            else
-            {
-                url = TorveNor.SL.ServiceClientFactory.BaseUrl + "TaskTypeService";
-            }
-            Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService serviceClient = new Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.TaskTypeServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService serviceClient = CreateTaskTypeServiceClient();
             DateTime startDate = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -119,9 +80,7 @@
             }
             finally
             {
-                log.LogDebug(null, string.Concat("[CLIENT] [GetTaskPriorityByName] [END] : ", Math.Round((double)(TorveNor.Utilities.DateUtilities.Now() - startDate).TotalSeconds, 2), "s"), new object[0]);
-                TorveNor.ClientsProfiler.Done(apiCallID);
-                CloseClient(serviceClient);
+                FinishServiceCall("GetTaskPriorityByName", apiCallID, startDate, serviceClient);
             }
         }
         /// <summary>
@@ -131,21 +90,7 @@
         public virtual Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.SLADefinition.SLADefinition GetSLADefinitionByName(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string taskTypeID, string slaDefinitionName)
         {
             string apiCallID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService", "GetSLADefinitionByName");
-            System.ServiceModel.Channels.Binding binding;
-            if (this.Binding != null)
-                binding = this.Binding;
-            else
-            {
-                binding = TorveNor.SL.ServiceClientFactory.Binding;
-            }
-            string url;
-            if (this.Url != null)
-                url = this.Url;
-            else
-            {
-                url = TorveNor.SL.ServiceClientFactory.BaseUrl + "TaskTypeService";
-            }
-            Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService serviceClient = new Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.TaskTypeServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+            Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService serviceClient = CreateTaskTypeServiceClient();
             DateTime startDate = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -161,9 +106,7 @@
             }
             finally
             {
-                log.LogDebug(null, string.Concat("[CLIENT] [GetSLADefinitionByName] [END] : ", Math.Round((double)(TorveNor.Utilities.DateUtilities.Now() - startDate).TotalSeconds, 2), "s"), new object[0]);
-                TorveNor.ClientsProfiler.Done(apiCallID);
-                CloseClient(serviceClient);
+                FinishServiceCall("GetSLADefinitionByName", apiCallID, startDate, serviceClient);
             }
         }
         /// <summary>
@@ -171,5 +114,46 @@
         /// entries are told apart only by the bracketed method tag.
         /// </summary>
         private TorveNor.Log log = new TorveNor.Log("TaskTypeServiceClient");
+        /// <summary>
+        /// Builds the client for a single call from this instance's Binding and Url, falling back
+        /// to the shared factory defaults. The calling method is responsible for closing it.
+        /// </summary>
+        private Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService CreateTaskTypeServiceClient()
+        {
+            System.ServiceModel.Channels.Binding binding;
+            // A non-null Binding on this instance overrides the factory's shared binding; null
+            // means use the shared default.
+            if (this.Binding != null)
+                binding = this.Binding;
+            else
+            {
+                binding = TorveNor.SL.ServiceClientFactory.Binding;
+            }
+            string url;
+            if (this.Url != null)
+                url = this.Url;
+            else
+            {
+                // The service name is appended to BaseUrl with no separator, so BaseUrl must
+                // already end with one: a base of ".../services/" gives
+                // ".../services/TaskTypeService".
+                url = TorveNor.SL.ServiceClientFactory.BaseUrl + "TaskTypeService";
+            }
+            return new Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.TaskTypeServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
+        }
+        /// <summary>
+        /// Winds up a call from its finally block: logs the elapsed time under the given method
+        /// name, ends the profiler entry and closes the client.
+        /// </summary>
+        private void FinishServiceCall(string methodName, string apiCallID, DateTime startDate, Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.ITaskTypeService serviceClient)
+        {
+            // Elapsed seconds are rounded to two decimals, so a call taking 1.23456 s is
+            // logged as "1.23s".
+            log.LogDebug(null, string.Concat("[CLIENT] [", methodName, "] [END] : ", Math.Round((double)(TorveNor.Utilities.DateUtilities.Now() - startDate).TotalSeconds, 2), "s"), new object[0]);
+            TorveNor.ClientsProfiler.Done(apiCallID);
+            // Closing comes after the profiler is marked done, so the profiler entry is ended
+            // before the channel is torn down.
+            CloseClient(serviceClient);
+        }
     }
 }
